The artwork names for a game type are spelled out in two long, separate lists, one for the icon and one for the text image. A new game has to be added to both by hand, and forgetting one silently leaves half its artwork missing. The event version of the text image can only be fetched synchronously; the asynchronous loader always returns the normal one. Keep each game type's artwork names together in one place, and let asynchronous callers ask for the event text image too. Existing calls must keep getting exactly the sprites they get today.

Two private functions answer almost the same question today. GetGameImageAssetName switches over the game type and returns an icon name such as machine_roulette, and GetGameTextImageAssetName switches over the same type and returns a text image name such as moji_roulette. Each switch handles the same seventeen types and falls through to string.Empty for everything else. Nothing ties the two together, so their agreement depends on whoever touches them last.

The cost shows when a game is added. If I give a new type an icon case and forget the text case, everything still compiles. The text lookup returns an empty name, GetGameTextImage returns null, and LoadGameTextImage simply returns. There is no error at the point of the mistake, only a missing picture on a screen. I want the icon and the text name of a type to be written side by side, so that leaving one out is hard to do by accident.

The second gap is the event artwork. GetGameTextImage takes isEvent and appends _event to the name when it is true. LoadGameTextImage has no such parameter, and its own comment says it always requests the base name. A screen that loads text images asynchronously therefore has no way to ask for the event version. The game list item already passes an event flag to the synchronous getter, so the distinction matters to the interface, and the asynchronous path should be able to make it too.

Both problems have one cause: the knowledge of what a type's artwork is called is scattered. The names sit in two switches, and the suffix rule sits inline in one getter. Adding an event parameter to the loader while leaving that alone would mean writing the suffix a second time. So I bring the names together first, and then let the text name function decide about the suffix for both the synchronous and the asynchronous path.

For the names I choose a static table with one row per type, each row holding an icon name and a text image name. The small Artwork class takes both strings in its constructor, so a row cannot be written with only one of them. One switch returning a pair would also work, but it would build an object on every call or need a static instance per case, and seventeen cases read worse than seventeen rows. Deriving the names from the enum member is not possible, because the pairs are irregular.

Those irregularities are where a rewrite like this can go wrong, so I carry them over deliberately. FiveReels uses machine_fivereels as its icon but moji_vip_slot as its text. Vip and the three statue types share machine_vip, while their texts are moji_vip, moji_vip_no1, moji_vip_no2 and moji_vip_no3. FriendRoom and FriendRoomJoin have the icons icon_friend and icon_friend_join but share moji_friend. DrawPoker is shortened to poker in both names, and TexasHoldEm to texas. Each of these is visible as one row in the table.

I key the table by int rather than by the enum itself. On older Unity runtimes a dictionary with an enum key probably boxes the key on each lookup through the default comparer, and an int key avoids that question altogether. The cast costs a few characters in each row and one in each lookup. It also fits how the type is handled: the enum has explicit numbers, so the key is simply that number.

The text name function gains the isEvent argument and has to treat a type without artwork before it thinks about the suffix. If it appended first, Tutorial with isEvent true would become the bare string _event, which is not empty, and the getter would go on to request an asset that does not belong to any game. So a failed lookup returns string.Empty straight away. The emptiness checks in the getter and the loader then work as they do now.

Take Slot with isEvent true. Today GetGameTextImage finds moji_slot and requests moji_slot_event, while LoadGameTextImage can only request moji_slot. Afterwards the getter still requests moji_slot_event, the two-argument loader still requests moji_slot, and the loader called with the flag set requests moji_slot_event. For FiveReels the three names are moji_vip_slot_event, moji_vip_slot and moji_vip_slot_event. Only the last of each trio is something a caller cannot obtain from the loader at present.

For a type without artwork, say Tutorial, which is 101, the switches reach their final return and give an empty string. The table has no key 101, so both name functions give an empty string as well, and GetGameImage and GetGameTextImage return null. An unlisted number such as 50 goes the same way, since TryGetValue does not throw on a missing key. I use TryGetValue and not the indexer for precisely that reason.

The asynchronous loader returns without invoking its callback when a type has no artwork. That is awkward for a caller that waits, but calling back with null could blank an image that some screen currently leaves alone, so I keep it and say so in the comment. The existing two-argument LoadGameTextImage stays as a public method and passes false along, so code that uses it compiles and behaves as before. I prefer a separate overload to an optional parameter, because the callback comes last and reads best there.

One risk is new with the table. A duplicate case in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the static field is first set up, and that failure would hit the whole OnlineGame class and not only its artwork. It would show the first time anything makes the class initialise, so it is hard to ship unnoticed, but whoever adds a row should know it. The rows follow the order of the enum's numbers, which makes a repeated type easy to spot.

Some comments need to follow. The one in GetGameImage enumerates the types that have no asset name, and such a list goes stale as soon as a row is added, so it should point at the table instead. The remark that LoadGameTextImage has no event variant becomes false and has to go. The notes about shared and irregular names belong beside the rows now, and the overview at the top of the file gains a sentence saying where the artwork names live.

A test should pin the names for all seventeen types, icon and text, against the values the switches return now, with FiveReels, the statues and the friend-room types as the cases most likely to slip. It should check that None, Max, Tutorial and an unlisted number give null from both getters, with the event flag both on and off for the text one. For the loader it should check that the two-argument form requests the plain name, that the flag adds _event, and that a type without artwork neither requests anything nor calls back. The name functions are private, so this probably needs a stand-in for the two asset managers.

@@ -5,7 +5,8 @@
  * flags and start effect; OnlineGameRoom pairs a room id and name with a player list. The parsers
  * set a field only when its key is present, so absent keys keep the field defaults. OnlinePlayer
  * and the image helpers call the ServerDataManager, AssetBundleManager and ResourceManager
- * singletons, so those must be ready before these are used.
+ * singletons, so those must be ready before these are used. The icon and text image names of every
+ * game type sit together in one table in OnlineGame.
  */
 using System;
 using UnityEngine;
@@ -255,6 +256,50 @@
     }
 
     /// <summary>
+    /// Asset names for one game type: its icon and the image that shows its name as text.
+    /// </summary>
+    private class Artwork
+    {
+        public readonly string image;
+        public readonly string textImage;
+
+        public Artwork(string image, string textImage)
+        {
+            this.image = image;
+            this.textImage = textImage;
+        }
+    }
+
+    private const string kEventTextSuffix = "_event";
+
+    /// <summary>
+    /// Artwork by numeric Type value. A type without a row has no artwork. Each type may appear only
+    /// once, because a repeated key throws when the class is initialized.
+    /// </summary>
+    private static readonly Dictionary<int, Artwork> s_artworks = new Dictionary<int, Artwork>
+    {
+        { (int)Type.Roulette, new Artwork("machine_roulette", "moji_roulette") },
+        { (int)Type.DrawPoker, new Artwork("machine_poker", "moji_poker") },
+        { (int)Type.Slot, new Artwork("machine_slot", "moji_slot") },
+        { (int)Type.Baccarat, new Artwork("machine_baccarat", "moji_baccarat") },
+        { (int)Type.Reversi, new Artwork("machine_reversi", "moji_reversi") },
+        { (int)Type.PutterGolf, new Artwork("machine_puttergolf", "moji_puttergolf") },
+        { (int)Type.Blackjack, new Artwork("machine_blackjack", "moji_blackjack") },
+        { (int)Type.TexasHoldEm, new Artwork("machine_texas", "moji_texas") },
+        // The text of FiveReels is moji_vip_slot rather than a name of its own.
+        { (int)Type.FiveReels, new Artwork("machine_fivereels", "moji_vip_slot") },
+        { (int)Type.Daifugo, new Artwork("machine_daifugo", "moji_daifugo") },
+        { (int)Type.SicBo, new Artwork("machine_sicbo", "moji_sicbo") },
+        // The friend-room types share one text; Vip and the statues share one icon.
+        { (int)Type.FriendRoom, new Artwork("icon_friend", "moji_friend") },
+        { (int)Type.FriendRoomJoin, new Artwork("icon_friend_join", "moji_friend") },
+        { (int)Type.StatueGold, new Artwork("machine_vip", "moji_vip_no1") },
+        { (int)Type.StatueSilver, new Artwork("machine_vip", "moji_vip_no2") },
+        { (int)Type.StatueBronze, new Artwork("machine_vip", "moji_vip_no3") },
+        { (int)Type.Vip, new Artwork("machine_vip", "moji_vip") },
+    };
+
+    /// <summary>
     /// ID
     /// </summary>
 	[SerializeField]
@@ -458,8 +503,8 @@
 
 	public static Sprite GetGameImage(Type type)
 	{
-		// Types with no asset name (None, Max, Top, Tutorial, TutorialBakara and any unlisted
-		// number) return null before any lookup is made.
+		// Types without a row in s_artworks, such as None or Tutorial, return null before any
+		// asset is requested.
 		var name = GetGameImageAssetName(type);
         if( string.IsNullOrEmpty(name) ) return null;
         return Singleton<AssetBundleManager>.I.Get<Sprite>(AssetBundleLabel.Sprites__Machine.ToString(), name);
@@ -495,44 +540,8 @@
 
     private static string GetGameImageAssetName(Type type)
     {
-        // Vip and the three statue types all share the machine_vip image. The two friend-room
-        // types each have their own icon.
-        switch (type)
-        {
-            case Type.Roulette:
-                return "machine_roulette";
-            case Type.DrawPoker:
-                return "machine_poker";
-            case Type.Slot:
-                return "machine_slot";
-            case Type.Baccarat:
-                return "machine_baccarat";
-            case Type.PutterGolf:
-                return "machine_puttergolf";
-            case Type.Reversi:
-                return "machine_reversi";
-            case Type.Blackjack:
-                return "machine_blackjack";
-            case Type.TexasHoldEm:
-                return "machine_texas";
-            case Type.FiveReels:
-                return "machine_fivereels";
-            case Type.Daifugo:
-                return "machine_daifugo";
-            case Type.SicBo:
-                return "machine_sicbo";
-            case Type.Vip:
-            case Type.StatueGold:
-            case Type.StatueSilver:
-            case Type.StatueBronze:
-                return "machine_vip";
-            case Type.FriendRoom:
-                return "icon_friend";
-            case Type.FriendRoomJoin:
-                return "icon_friend_join";
-        }
-
-        return string.Empty;
+        Artwork artwork;
+        return s_artworks.TryGetValue((int)type, out artwork) ? artwork.image : string.Empty;
     }
 
     /// <summary>
@@ -541,19 +550,24 @@
     /// </summary>
     public static Sprite GetGameTextImage(Type type, bool isEvent)
     {
-        var name = GetGameTextImageAssetName(type);
+        var name = GetGameTextImageAssetName(type, isEvent);
         if (string.IsNullOrEmpty(name)) return null;
-        // The name is suffixed only when isEvent is true. For example, Slot with isEvent true asks
-        // for moji_slot_event.
-        return Singleton<AssetBundleManager>.I.Get<Sprite>(AssetBundleLabel.Sprites__Machine.ToString(), name + ((isEvent == true) ? "_event" : string.Empty));
+        return Singleton<AssetBundleManager>.I.Get<Sprite>(AssetBundleLabel.Sprites__Machine.ToString(), name);
     }
 
     public static void LoadGameTextImage(Type type, Action<Sprite> callback)
     {
-        var name = GetGameTextImageAssetName(type);
+        LoadGameTextImage(type, false, callback);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of GetGameTextImage; isEvent selects the same event variant.
+    /// </summary>
+    public static void LoadGameTextImage(Type type, bool isEvent, Action<Sprite> callback)
+    {
+        var name = GetGameTextImageAssetName(type, isEvent);
+        // Types without artwork return without calling back.
         if (string.IsNullOrEmpty(name)) return;
-        // Unlike GetGameTextImage, this has no event variant and always requests the base name;
-        // unmapped types return without calling back.
         Singleton<ResourceManager>.I.LoadAsync<Sprite>(
             AssetBundleLabel.Sprites__Machine.ToString(), name,
             (Sprite sprite) => {
@@ -562,48 +576,13 @@
         );
     }
 
-    private static string GetGameTextImageAssetName(Type type)
-    {
-        // FiveReels maps to moji_vip_slot rather than a name of its own, each statue rank gets its
-        // own numbered text, and both friend-room types share moji_friend.
-        switch (type)
-        {
-            case Type.Roulette:
-                return "moji_roulette";
-            case Type.DrawPoker:
-                return "moji_poker";
-            case Type.Slot:
-                return "moji_slot";
-            case Type.Baccarat:
-                return "moji_baccarat";
-            case Type.PutterGolf:
-                return "moji_puttergolf";
-            case Type.Reversi:
-                return "moji_reversi";
-            case Type.Blackjack:
-                return "moji_blackjack";
-            case Type.TexasHoldEm:
-                return "moji_texas";
-            case Type.FiveReels:
-                return "moji_vip_slot";
-            case Type.Daifugo:
-                return "moji_daifugo";
-            case Type.SicBo:
-                return "moji_sicbo";
-            case Type.Vip:
-                return "moji_vip";
-            case Type.StatueGold:
-                return "moji_vip_no1";
-            case Type.StatueSilver:
-                return "moji_vip_no2";
-            case Type.StatueBronze:
-                return "moji_vip_no3";
-            case Type.FriendRoom:
-            case Type.FriendRoomJoin:
-                return "moji_friend";
-        }
-
-        return string.Empty;
+    private static string GetGameTextImageAssetName(Type type, bool isEvent)
+    {
+        // The suffix is added only to a real name, so a type without artwork stays empty even when
+        // isEvent is true. Slot with isEvent true gives moji_slot_event.
+        Artwork artwork;
+        if (!s_artworks.TryGetValue((int)type, out artwork)) return string.Empty;
+        return isEvent ? artwork.textImage + kEventTextSuffix : artwork.textImage;
     }
 
 
